The formula editor's indentation strategy does nothing when it is asked to indent several lines: the request is accepted and the text stays as it was. Users who paste or rearrange a block have to use the full formatter, which also changes spacing and always uses four columns. Indenting a range of lines should set only each code line's indentation, following its block level and the indent size configured on the manager. It is an explicit request, so it should work even when automatic formatting is off. Manual formatting must keep its present results.

The gap is easy to state: IndentLines has an empty body. It is part of AvalonEdit's IIndentationStrategy, and the library calls it for its indent-selection command, so wherever this strategy is installed on a text area that command is silently dead. The only way to tidy several lines at once is ManualFormat, which always applies the spacing rule together with an indentation rule fixed at four columns. Someone who only wants a pasted block lined up gets more than they asked for, and possibly at the wrong width.

The tempting solution is to loop over the range and call IndentLine for each line. I don't want that. By the header's own description, IndentLine derives the level from the previous line, adding one when that line opens a block. That is a good guess for a fresh line under the caret, but across existing text it never steps back out: if a child at level 1 is followed by a line at level 0, the second line inherits level 1, and everything after it drifts right. A range needs each line's own level, not its neighbour's.

ManualFormat already shows the right route: set the formatter's Document, ask GetCodeLines for the range, and apply a list of rules. IndentLines can do exactly that with an indentation rule alone. I move those three steps into a small private FormatRange that takes the rules as an argument, and both methods use it. ManualFormat hands over the same offsets and the same two rules in the same order, so its results should not move. SingleFormelEditor calls it with the editor, the selection start and the selection length, and that signature is untouched.

For the width I build a new IndentationRule from _manager.IndentSize on each call instead of reusing the shared field, which is fixed at 4. Reading it at call time means a changed setting takes effect on the next request. With an IndentSize of 2, a line at level 1 should end up with two leading spaces, where the shared rule would give it four. Making ManualFormat follow IndentSize as well would be defensible, but it would alter what present callers get, so I leave it alone and say so beside the field.

The offsets need care, because the end passed to GetCodeLines is inclusive, as the comment in ManualFormat notes. Take the text "ab", a line break of one character, then "  cd", and a request for lines 1 to 2. Line 2 starts at offset 3 and its EndOffset is 7, so I pass 0 and 6, the last character of the second line. Today the same request returns without looking at the document at all.

Line numbers are one-based in AvalonEdit. I clamp the range to between 1 and LineCount, since out-of-range numbers do nothing today and should not start throwing from GetLineByNumber. A range that is reversed or wholly outside the document returns early. So does a single empty line, whose inclusive end falls one before its start. A null document also stays a quiet no-op, as it is now.

I don't consult EnableAutoCodeFormatting, because this is something the user asks for, not something that happens while typing; ManualFormat does not check it either. A half-typed formula could probably make the formatter throw, and a keyboard command should not take the editor down for that, so I swallow the exception. Since a failure might come after some lines have changed, the work runs inside the document's RunUpdate, which keeps whatever was written in one undo step.

Tests should pin down a nested block followed by a line back at level 0, checked with IndentSize at 2 and at 4, and confirm that spacing inside the lines is untouched. They should also cover a single empty line, an end line past LineCount, automatic formatting switched off, and ManualFormat still giving four columns. One thing remains to be checked against CodeFormatter: that a range starting inside a nested block reports levels relative to the whole document. ManualFormat probably relies on the same behaviour already when a selection starts mid-block.

@@ -3,7 +3,9 @@
  * line, as found by CodeFormatter, and also offers a manual formatter for a selection. IndentLine
  * reads the level of the previous line, adds one when that line opens a block, and rewrites the
  * line with that many indent units of spaces. ManualFormat instead applies the spacing and
- * four-column indentation rules to the code lines in the selected range.
+ * four-column indentation rules to the code lines in the selected range. IndentLines re-indents a
+ * range of lines by each line's own block level, using the manager's IndentSize, and leaves the
+ * spacing inside the lines alone.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
@@ -22,6 +24,7 @@
         FormulaEditorManager _manager;
 		CodeFormatter _formatter;
 		SpacingRule _spacingRule = new SpacingRule();
+		// Fixed width for ManualFormat only; IndentLines builds its rule from the manager's IndentSize.
 		IndentationRule _indentationRule = new IndentationRule(4);
 		public FormulaIndentationStrategy(FormulaEditorManager manager)
         {
@@ -30,6 +33,14 @@
 
 		}
       
+		// Applies the rules to the code lines between two offsets; endOffset is inclusive.
+		private void FormatRange(TextDocument document, int startOffset, int endOffset, List<IFormattingRule> rules)
+		{
+			_formatter.Document = document;
+			var lines = _formatter.GetCodeLines(startOffset, endOffset);
+			lines.ApplyFormattingRules(rules);
+		}
+
         public virtual void IndentLine(TextDocument document, DocumentLine line)
         {
             // With auto-formatting off, the method returns before any argument checks, so a null
@@ -71,16 +82,42 @@
         }
 		public void ManualFormat(TextEditor editor,int selectionStart,int selectionLength)
 		{
-			TextDocument document = editor.Document;
-			_formatter.Document = document;
 			// The end offset is inclusive: selectionStart + selectionLength - 1. With a
 			// zero-length selection, the end falls one before the start.
-			var lines = _formatter.GetCodeLines(selectionStart, selectionStart + selectionLength-1);
-			lines.ApplyFormattingRules(new List<IFormattingRule>() { _spacingRule,_indentationRule });
+			FormatRange(editor.Document, selectionStart, selectionStart + selectionLength-1,
+				new List<IFormattingRule>() { _spacingRule,_indentationRule });
 		}
 
+        // Runs on request, so it does not depend on EnableAutoCodeFormatting.
         public virtual void IndentLines(TextDocument document, int beginLine, int endLine)
         {
+            if (document == null)
+                return;
+
+            int firstLine = Math.Max(beginLine, 1);
+            int lastLine = Math.Min(endLine, document.LineCount);
+            if (firstLine > lastLine)
+                return;
+
+            int startOffset = document.GetLineByNumber(firstLine).Offset;
+            int endOffset = document.GetLineByNumber(lastLine).EndOffset - 1;
+            // A single empty line has no code to indent.
+            if (endOffset < startOffset)
+                return;
+
+            // One update keeps the whole range in a single undo step, even if a rule fails midway.
+            try
+            {
+                using (document.RunUpdate())
+                {
+                    FormatRange(document, startOffset, endOffset,
+                        new List<IFormattingRule>() { new IndentationRule(_manager.IndentSize) });
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
 
